Filling a store from its database row is written out three times, once for each store id. Each copy builds its own select string, logs it, runs it, reads the status back from the manager and checks it, and only the row id and store type differ. The nesting also leaves two separate exits that return a failure code. A fix to the query or to the status handling now has to be made three times and can drift. I want one copy of the shared steps. Every store id should return the same status codes as today.

`startStorePopulateForStore` opens the store database read-only and checks the open status. It then switches on the store id. Each of the three known cases does the same five things: it builds a select with `VGStore.getQueryCols ()` against `stores` for a fixed `_id`, passes the string to `SC.LogQuery`, calls `execSelectQuery` with that case's store type, copies `storeDBManager.getSqliteStatus()` back into `sqliteStatus`, and returns the code if it is not Ok. The three cases differ only in the row id (1, 2 or 3), in the generic argument, and in the local variable name (`queryStr`, `str`, `queryStr1`).

The duplication has a cause. The copies repeat the query string literally, and each status check returns from inside the switch. Because of that, the method needs an outer `if` for a good open, an `else` that returns the open failure, and a final `return Ok` for the paths that got through. So three separate exits each report one outcome that is really the same: the last status the manager saw.

Two pieces can be shared without touching the generic call. The first is building and logging the query. That goes into one private method that takes the row id, builds the same string, passes it to `SC.LogQuery` and returns it. The second is reading the status after the query. That can happen once, after the switch, instead of inside every case.

Each case then shrinks to a single `execSelectQuery` call whose query argument comes from the new builder. The C# evaluation order keeps today's sequence: the argument is built and logged before the query runs.

I am deliberately not moving the `execSelectQuery` call itself into a generic helper. It would be the obvious next step, since the cases differ only by type. But `execSelectQuery<T>` most likely carries type constraints defined with the database manager. A helper that does not restate those constraints exactly would not compile, and I don't want to guess them. A table from store id to row id is also not enough, because the generic argument still has to be chosen per case. The switch stays; only its bodies collapse.

Once the status is read after the switch, the exit paths simplify. Inside the `if`, the three cases break, and then `sqliteStatus = storeDBManager.getSqliteStatus();` runs once. After the `if`, the method returns `sqliteStatus.statusCode` in every case. If the open failed, `sqliteStatus` still holds the failure code that `getNewInstance` wrote through `ref`. That is exactly what the `else` returned, so the `else` is no longer needed. If a query ran, the variable holds the manager's status, and that is what the old code effectively returned. A non-Ok code went out directly, and an Ok code fell through to `return Ok`, which is the same value.

The default branch needs care. Today an unknown id breaks out of the switch and reaches `return Ok` without running any query. If it simply broke and then read the manager's status, it would report whatever the manager holds after the open. That is probably Ok, but it is not guaranteed to be the same thing. So the default case returns `kELSqliteDbstatusCodeOk` directly. That keeps the documented contract exactly: any other id returns Ok without running a query. It also means no path can hit the manager's status when no query ran.

Here is a worked example. Take the configs id with a successful open and a query that fails with some code X. Today the configs case builds "select <cols> from stores where _id = 2", logs it, runs it, reads X back and returns X. Under the new lines, the builder produces and logs the same string, the query runs, the switch exits, `sqliteStatus` becomes X, and the method returns X. If the same query succeeds, the old code breaks and returns Ok, and the new code reads Ok and returns it.

A second example is an open failure with code Y. Neither version enters the switch. Today the `else` returns Y, and now the single final return gives Y. An id outside the three known ones with a good open returns Ok in both versions, with no query logged.

Callers only use this file through `sharedSCGameLoader()`, the public `sharedSCGameLoader_` field, `isAnimation`, `getWindowSize`, `getRestartInProgress` and `getCurrentProgress`, and none of those changes. The new builder is private. The query text is identical to today's concatenation, because `" ... _id = " + aRowId` with an int gives the same characters as the literal ids did. Nothing that the database or saved data depends on moves.

Some comments have to follow the code. The note that the status is passed by value and read back from the manager moves next to the single read after the switch, where it now applies. The comment listing the row ids for each store stays at the first case, and it remains accurate because the ids passed to the builder are still 1, 2 and 3. The default case gets a short comment saying that other ids run nothing and report success. The final return gets one line explaining that it carries either the open's code or the query's code.

A test should pin down four things for each known id: the exact query text, that it is logged before execution, that a failing query's code is returned unchanged, and that a succeeding query returns Ok. It should also cover an open failure returning the open's own code without any query, and an unknown id returning Ok with nothing logged. Those cases cover every exit that used to be written separately.

@@ -236,48 +236,38 @@
 				case kGStoreId.kGStoreIdSCVGObject:           
 	              // Each store id reads one fixed row: the VG object store uses _id 1, configs use
 	              // 2 and operations use 3.
-	              string queryStr = "select " + VGStore.getQueryCols () + " from stores where _id = " + 1;
-				  SC.LogQuery(queryStr);
-				  // The status is passed by value, so the result is read back from the manager.
-				  storeDBManager.execSelectQuery<SCVGStore>(queryStr, sqliteStatus, null, null);
-				  sqliteStatus = storeDBManager.getSqliteStatus();
-			      if(sqliteStatus.statusCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
-			      {
-				    return sqliteStatus.statusCode;
-			      }
+				  storeDBManager.execSelectQuery<SCVGStore>(buildStoreRowQuery(1), sqliteStatus, null, null);
           		  break;
 				  
 				case kGStoreId.kGStoreIdConfigs:
-				  string str = "select " + VGStore.getQueryCols () + " from stores where _id = " + 2;
-				  SC.LogQuery(str);
-				  storeDBManager.execSelectQuery<SCVGConfigurationStore>(str, sqliteStatus, null, null);
-				  sqliteStatus = storeDBManager.getSqliteStatus();
-				  if(sqliteStatus.statusCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
-			      {
-				    return sqliteStatus.statusCode;
-			      }
+				  storeDBManager.execSelectQuery<SCVGConfigurationStore>(buildStoreRowQuery(2), sqliteStatus, null, null);
 				  break;
 				  
 				case kGStoreId.kGStoreIdOperations:
-				  string queryStr1 = "select " + VGStore.getQueryCols () + " from stores where _id = " + 3;
-				  SC.LogQuery(queryStr1);
-				  storeDBManager.execSelectQuery<SCVGOperationsStore>(queryStr1, sqliteStatus, null, null);
-				  sqliteStatus = storeDBManager.getSqliteStatus();
-				  if(sqliteStatus.statusCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
-			      {
-				    return sqliteStatus.statusCode;
-			      }
+				  storeDBManager.execSelectQuery<SCVGOperationsStore>(buildStoreRowQuery(3), sqliteStatus, null, null);
 				  break;
 					
 				default:
-				break;
+				  // Any other id runs no query and reports success.
+				  return kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 			}
-		}
-		else
-		{
-			return sqliteStatus.statusCode;
-		}
-		return kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
+
+			// The status is passed to the query by value, so the result is read back from the manager.
+			sqliteStatus = storeDBManager.getSqliteStatus();
+		}
+		// Carries the failed open's code, or the code of the query that ran (Ok on success).
+		return sqliteStatus.statusCode;
+	}
+	
+	/// <summary>
+	/// Builds the select query for the row of the stores table with the given _id and logs it
+	/// before it is run.
+	/// </summary>
+	private string buildStoreRowQuery(int aRowId)
+	{
+		string queryStr = "select " + VGStore.getQueryCols () + " from stores where _id = " + aRowId;
+		SC.LogQuery(queryStr);
+		return queryStr;
 	}
 	
 	public float getCurrentProgress()
